A role privilege object can disagree with its row in tblRolePrivilegeLink. Inserting one loaded from a replica stores the creation date as ModifiedDate, so the source's modification date is lost while the object still holds it. A load that fails on a bad column leaves old and new values mixed, and a dataset load keeps an earlier dirty flag. Insert and Delete also change the object before the transaction has ended. After a successful load, insert or delete the object should match the database, and a failed one should leave it unchanged. Replication depends on this.

The object keeps six column values in separate fields, together with a status, an edit flag and the replica marker mbIsReplica. Load, Insert and Delete each move some of these on their own, at different moments. I want one rule for all three: work out the new values first, finish the operation, and only then let the object take them over.

The clearest fault is in Insert. For a replica it takes sID from mlOID and tCreationDate from mtCreatedDate, and then writes tCreationDate into both CreatedDate and ModifiedDate. mtModifiedDate is never used in the statement. The summary on mbIsReplica says that writes reuse the loaded ID and dates, so the plural is simply not honoured here.

Take a replica with ID 57, created on 1 March 2004 and modified on 10 May 2004. Today the inserted row gets 1 March in both date columns, while the object still has 10 May in mtModifiedDate, because the replica path after the statement only clears mbIsReplica. With the new code the row gets 1 March and 10 May, which is exactly what the object holds. CMasterDBReplicator creates CRolePrivilege objects, so this path probably runs during replication, where a wrong modification date is most likely to mislead a later comparison.

For a local object the two dates should stay equal at insertion. The new code stamps CreatedDate with modDateTime.UTCNow() and copies that same value to ModifiedDate, so there is one clock reading and no small gap between the columns.

Load has a different problem. Both branches assign field after field straight from the DataRow, and Convert.ToInt32 or Convert.ToDateTime throws on DBNull. Whatever was assigned before the throw stays assigned.

Suppose an object holds link 12 and is asked to load a row with RolePrivilegeLinkID 30, PrivilegeID 7, RoleID 3 and a null PrivilegeLevel. At present it ends up with mlOID 30, privilege 7 and role 3, but with the level and dates of link 12. If a caller catches the exception and goes on using the object, a later Delete addresses row 30. In the new code ReadRow converts all six columns into a separate LinkRow value, the exception leaves from there, and the object is still link 12 in every field.

The dataset branch also never touches meEditFlag. An object whose level was set and which is then reloaded from a dataset has the stored values but still counts as dirty, so it can be written again for nothing. A dataset load should leave the object clean. The replica branch must keep copying EditMask, because the comment there states that a replica arriving dirty can be written by Update without any setter call.

The third weakness is timing around EndTrans. Insert sets mlOID and the dates, or clears mbIsReplica, inside the try block, and Delete clears mbIsReplica there too. If EndTrans itself throws, which is probably where a commit failure would surface, those assignments have already happened although the status has not moved. A replica in that position has lost its marker, so a second Insert would request a fresh ID and stamp the current time instead of keeping its own identity.

I considered patching each spot separately: write mtModifiedDate for replicas, reset the flag in the dataset branch, and move a few assignments below the finally block. That would fix today's cases, but Load would still need six locals in each of two branches, and the bookkeeping after a load and after an insert would remain separate copies. A small private struct with the six columns is easier to keep right, because the values that go into the INSERT statement are the very values the object accepts afterwards.

Another option is to snapshot the object and restore it in a catch block. I prefer not to do that. Restoring is extra work that can itself be forgotten for a new field, and a catch block would have to rethrow carefully. Not touching the object until success needs no recovery at all. It also leaves the exceptions of the failing call as they are, since only the existing try and finally remain.

So AcceptRow becomes the single place where a loaded or inserted row enters the object. It takes the row, the edit flag and the replica marker, and sets osPersistent. A dataset load and an insert both pass efNoChange and false, while a replica load passes its mask and true. In Delete there is no row to accept, so it only clears mbIsReplica and sets osDeleted after the finally block. CurrentRow copies the fields into a LinkRow, and because it is a struct, changing the copy in Insert does not reach the object.

One ordering detail changes in Insert. GetNextID returns a string, which today goes into the SQL as it stands and is converted only after the statement has run. The new code converts it first, so an ID that does not fit an int fails before any row is written rather than after. For ordinary numeric IDs the statement text is the same.

There are limits I accept. If a caller wraps these calls in a wider transaction and that one fails later, the object will already have accepted the row; whether BeginTrans nests like that still has to be checked in the persist context. Rows that were inserted earlier with the creation date as ModifiedDate are not repaired either, since nothing in the object can tell them from rows that were never modified. The public members keep their signatures, so CRolePrivileges and CSecurityManager compile as before.

Tests should pin down the stored dates first: a replica with two different dates keeps both after Insert, and a local object gets equal ones. A load with a null in a late column such as ModifiedDate must throw and leave OID, PrivilegeID, RoleID, PrivilegeLevel and the status as they were. Reloading an edited object from a dataset must give IsDirty 0, while a replica load with the dirty bit in its mask must give -1. Finally, a persist context whose EndTrans throws should show that a second Insert of a replica still uses the original ID, and that a failed Delete does not report osDeleted.

@@ -4,6 +4,7 @@
  * Status becomes osPersistent after a load, insert or update, and osDeleted after a delete. The
  * dirty flag set by the setters decides whether Update writes anything. Rows loaded from a replica
  * keep their own ID and dates on the next write, after which the object behaves like a local one.
+ * A load, insert or delete that fails leaves the object as it was before the call.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
 			efIsDirty = 0x1
 		}
 		
+		/// <summary>
+		/// The column values of one tblRolePrivilegeLink row, held apart from the object until the
+		/// load or insert they belong to has succeeded.
+		/// </summary>
+		private struct LinkRow
+		{
+			public int OID;
+			public int PrivilegeID;
+			public int RoleID;
+			public PrivilegeLevelEnum PrivilegeLevel;
+			public DateTime CreatedDate;
+			public DateTime ModifiedDate;
+		}
+		
 		private IPersistContext moPersistCtx;
 		private bool mbCacheInfo;
 		private ObjectStatus meObjectStatus;
@@ -46,7 +61,7 @@
 		private DateTime mtCreatedDate = DateTime.FromOADate(0.0);
 		private DateTime mtModifiedDate = DateTime.FromOADate(0.0);
 		/// <summary>
-		/// True from a CLoadFromReplica load until the next Insert, Update or Delete; while it is
+		/// True from a CLoadFromReplica load until an Insert, Update or Delete succeeds; while it is
 		/// set, writes reuse the loaded ID and dates.
 		/// </summary>
 		private bool mbIsReplica = false;
@@ -151,41 +166,71 @@
 		}
 		/// <summary>
 		/// Both branches need all six columns present and non-null, because Convert throws on
-		/// DBNull. An argument of any other type leaves the object unchanged.
+		/// DBNull; the object then keeps the values it had. An argument of any other type leaves
+		/// the object unchanged.
 		/// </summary>
 		void IPersistData.Load(IArguments poArgument)
 		{
 			if (poArgument is CLoadFromDataset)
 			{
-				DataRow oRow = ((CLoadFromDataset) poArgument).Fields;
-				mlOID = Convert.ToInt32(oRow["RolePrivilegeLinkID"]);
-				mlPrivilegeID = Convert.ToInt32(oRow["PrivilegeID"]);
-				mlRoleID = Convert.ToInt32(oRow["RoleID"]);
-				mePrivilegeLevel = (PrivilegeLevelEnum) Convert.ToInt32(oRow["PrivilegeLevel"]);
-				mtCreatedDate = Convert.ToDateTime(oRow["CreatedDate"]);
-				mtModifiedDate = Convert.ToDateTime(oRow["ModifiedDate"]);
+				LinkRow oRow = ReadRow(((CLoadFromDataset) poArgument).Fields);
 				mbCacheInfo = ((CLoadFromDataset) poArgument).Cache;
 				msObjectSpaceID = ((CLoadFromDataset) poArgument).ObjectSpaceID;
-				meObjectStatus = ObjectStatus.osPersistent;
-				mbIsReplica = false;
+				AcceptRow(oRow, ObjEditFlags.efNoChange, false);
 				return;
 			}
 			if (poArgument is CLoadFromReplica)
 			{
-				DataRow oRow = ((CLoadFromReplica) poArgument).Fields;
-				mlOID = Convert.ToInt32(oRow["RolePrivilegeLinkID"]);
-				mlPrivilegeID = Convert.ToInt32(oRow["PrivilegeID"]);
-				mlRoleID = Convert.ToInt32(oRow["RoleID"]);
-				mePrivilegeLevel = (PrivilegeLevelEnum) Convert.ToInt32(oRow["PrivilegeLevel"]);
-				mtCreatedDate = Convert.ToDateTime(oRow["CreatedDate"]);
-				mtModifiedDate = Convert.ToDateTime(oRow["ModifiedDate"]);
+				LinkRow oRow = ReadRow(((CLoadFromReplica) poArgument).Fields);
 				// The replica's edit mask is copied as-is, so a replica that arrives dirty can be
 				// written by Update without any setter call.
-				meEditFlag = (ObjEditFlags) ((CLoadFromReplica) poArgument).EditMask;
-				meObjectStatus = ObjectStatus.osPersistent;
-				mbIsReplica = true;
+				AcceptRow(oRow, (ObjEditFlags) ((CLoadFromReplica) poArgument).EditMask, true);
 				return;
 			}
+		}
+		/// <summary>
+		/// Converts all six columns without touching the object, so a bad column changes nothing.
+		/// </summary>
+		private static LinkRow ReadRow(DataRow poFields)
+		{
+			LinkRow oRow = new LinkRow();
+			oRow.OID = Convert.ToInt32(poFields["RolePrivilegeLinkID"]);
+			oRow.PrivilegeID = Convert.ToInt32(poFields["PrivilegeID"]);
+			oRow.RoleID = Convert.ToInt32(poFields["RoleID"]);
+			oRow.PrivilegeLevel = (PrivilegeLevelEnum) Convert.ToInt32(poFields["PrivilegeLevel"]);
+			oRow.CreatedDate = Convert.ToDateTime(poFields["CreatedDate"]);
+			oRow.ModifiedDate = Convert.ToDateTime(poFields["ModifiedDate"]);
+			return oRow;
+		}
+		/// <summary>
+		/// Returns a copy of the object's current values; changing it does not affect the object.
+		/// </summary>
+		private LinkRow CurrentRow()
+		{
+			LinkRow oRow = new LinkRow();
+			oRow.OID = mlOID;
+			oRow.PrivilegeID = mlPrivilegeID;
+			oRow.RoleID = mlRoleID;
+			oRow.PrivilegeLevel = mePrivilegeLevel;
+			oRow.CreatedDate = mtCreatedDate;
+			oRow.ModifiedDate = mtModifiedDate;
+			return oRow;
+		}
+		/// <summary>
+		/// Takes over a row that has been read or inserted successfully and marks the object as
+		/// persistent.
+		/// </summary>
+		private void AcceptRow(LinkRow poRow, ObjEditFlags peEditFlag, bool pbIsReplica)
+		{
+			mlOID = poRow.OID;
+			mlPrivilegeID = poRow.PrivilegeID;
+			mlRoleID = poRow.RoleID;
+			mePrivilegeLevel = poRow.PrivilegeLevel;
+			mtCreatedDate = poRow.CreatedDate;
+			mtModifiedDate = poRow.ModifiedDate;
+			meEditFlag = peEditFlag;
+			mbIsReplica = pbIsReplica;
+			meObjectStatus = ObjectStatus.osPersistent;
 		}
 		void IPersistData.ResetDirty()
 		{
@@ -200,25 +245,21 @@
 			{
 			oQuery.SQL = "DELETE FROM tblRolePrivilegeLink WHERE RolePrivilegeLinkID = " + mlOID;
 			moPersistCtx.ExecuteNonQuery(oQuery);
-			if (mbIsReplica)
-			{
-				mbIsReplica = false; 
-			}
 			}
 			finally
 			{
 				moPersistCtx.EndTrans();
 			}
+			// Reached only when the transaction has ended without an exception.
+			mbIsReplica = false;
 			meObjectStatus = ObjectStatus.osDeleted;
 		}
 		void IPersistData.Insert(bool pbValidate)
 		{
-			string sID;
-			DateTime tCreationDate;
+			LinkRow oRow;
 			CPassThroughQuery oQuery;
 			
-			sID = string.Empty;
-			tCreationDate = DateTime.FromOADate(0.0);
+			oRow = CurrentRow();
 			
 			// Validation runs before BeginTrans, so a rejected object returns without opening a
 			// transaction.
@@ -233,45 +274,29 @@
 			if (!mbIsReplica)
 			{
 				CAutoValueGenerator oAutoNum = new CAutoValueGenerator();
-				// New rows get a generated ID and the current UTC time; replicas keep their loaded
-				// OID and creation date.
-				sID = oAutoNum.GetNextID(moPersistCtx, 41);
-				
-				tCreationDate = modDateTime.UTCNow();
-			}
-			else
-			{
-				sID = mlOID.ToString();
-				tCreationDate = mtCreatedDate;
+				// New rows get a generated ID and start with the current UTC time in both date
+				// columns; replicas keep the ID and the two dates they were loaded with.
+				oRow.OID = Convert.ToInt32(oAutoNum.GetNextID(moPersistCtx, 41));
+				oRow.CreatedDate = modDateTime.UTCNow();
+				oRow.ModifiedDate = oRow.CreatedDate;
 			}
 			oQuery.SQL = "INSERT INTO tblRolePrivilegeLink (RolePrivilegeLinkID,PrivilegeID,RoleID,PrivilegeLevel,CreatedDate,ModifiedDate) VALUES (";
-			oQuery.SQL += sID;
-			oQuery.SQL = oQuery.SQL + "," + mlPrivilegeID;
-			oQuery.SQL = oQuery.SQL + "," + mlRoleID;
-			oQuery.SQL = oQuery.SQL + "," + ((int) mePrivilegeLevel);
-			// The creation time fills both CreatedDate and ModifiedDate, so a new row starts with
-			// equal dates.
-			oQuery.SQL = oQuery.SQL + "," + moPersistCtx.Adaptor().DBDateTime(tCreationDate) + "," + moPersistCtx.Adaptor().DBDateTime(tCreationDate);
+			oQuery.SQL += oRow.OID;
+			oQuery.SQL = oQuery.SQL + "," + oRow.PrivilegeID;
+			oQuery.SQL = oQuery.SQL + "," + oRow.RoleID;
+			oQuery.SQL = oQuery.SQL + "," + ((int) oRow.PrivilegeLevel);
+			oQuery.SQL = oQuery.SQL + "," + moPersistCtx.Adaptor().DBDateTime(oRow.CreatedDate) + "," + moPersistCtx.Adaptor().DBDateTime(oRow.ModifiedDate);
 			oQuery.SQL += ")";
 			
 			moPersistCtx.ExecuteNonQuery(oQuery);
-			if (!mbIsReplica)
-			{
-				mlOID = Convert.ToInt32(sID); 
-				mtCreatedDate = tCreationDate;
-				mtModifiedDate = tCreationDate;
-			}
-			else
-			{
-				mbIsReplica = false; 
-			}
 			}
 			finally
 			{
 				moPersistCtx.EndTrans();
 			}
-			((IPersistData) this).ResetDirty();
-			meObjectStatus = ObjectStatus.osPersistent;
+			// The object takes over the ID and dates only now, so a failed insert can be repeated
+			// from the same state.
+			AcceptRow(oRow, ObjEditFlags.efNoChange, false);
 		}
 		void IPersistData.Update(bool pbValidate)
 		{
